The favourites list on the address search start screen goes stale. It is read only once, when the screen is first created. This screen stays in the back stack under the booking screen, so changes made elsewhere in the meantime are not picked up. Examples are a favourite deleted from a second address search, or a new favourite saved later. On return the screen still shows deleted favourites, and they can still be picked or long-pressed. A favourites section that started empty never appears. The list should always match the saved favourites whenever the screen is shown.

Today OnCreate calls InitFavourites. It reads FavouriteAddresses.GetAll() into iFavouriteAddresses and decides whether the favourites section is visible. If the list is not empty, it builds an AddressListAdapter over that list and attaches ItemClick and ItemLongClick to the list view. Nothing reads the saved favourites again for the rest of the activity's life. The only later change to the list is the local one in the Yes handler of RemoveFavourite.

That would be fine if the screen were always freshly created, but it is not. SelectFavourite and the search buttons start BookingActivity or a search activity without finishing this one. The booking screen in turn starts this screen again for the destination. Since this screen is no longer on top at that point, the SingleTop launch mode does not reuse it, and a second instance is created. So the first instance sits lower in the back stack and keeps its snapshot while the second instance can delete favourites. Other parts of the booking flow can probably save new ones too. When the user presses back twice, the first instance comes back with its old data.

Take a concrete case. The pickup instance is created with favourites [Home, Work]. In the destination instance the user long-presses Work and confirms. FavouriteAddresses.Remove drops Work from storage, and iFavouriteAddresses.Remove drops it from that instance's list. Going back to the pickup instance, the list still shows Home and Work. Tapping position 1 calls SelectFavourite(1), which hands Work to AddressSearch.Active.AddressSelected even though it no longer exists as a favourite. Long-pressing it and answering Yes calls FavouriteAddresses.Remove for an address that is already gone. With the fix, the resume reads GetAll() again, gets [Home], and the list shows a single card.

The empty case is worse. If the first instance was created with no favourites, InitFavourites hides the section and returns before it sets up an adapter or handlers. Even if a favourite is saved later, returning to that instance leaves the section Gone for good. It also has no handlers to make it usable if it were shown.

The cause is that loading the data and wiring the view are done in one method, and that method runs only from OnCreate. I want to split these two jobs. Wiring the ItemClick and ItemLongClick handlers belongs in OnCreate and should happen exactly once, whether the list is empty or not. Adding them on every resume would stack duplicate handlers, so one tap would select the favourite several times. Loading belongs in OnResume: read GetAll() again, set the section's visibility, and build a fresh adapter from the new list. The handlers already look up iFavouriteAddresses and iFavouritesAdapter through the fields at the time of the click. SelectFavourite indexes the field, and RemoveFavourite reads both fields inside its Yes delegate. So swapping in a new list and adapter keeps them correct without changing those methods.

I consider OnRestart instead of OnResume, since it runs only when coming back from the stop state and would avoid loading in both OnCreate and a later callback. But OnResume is the one callback that runs on every path back into view, including the first start. If I move the loading entirely out of OnCreate into OnResume, the first show loads exactly once and every return loads again. No click can arrive before OnResume, so iFavouriteAddresses is always set by the time a handler reads it.

I also consider keeping the existing adapter and refilling it, but its full API is not something I want to lean on. Building a new AddressListAdapter over the freshly read list matches how it is built today. It also keeps the documented guarantee that the positions the list view reports index the same list the adapter was built from. When the reloaded list is empty, I hide the section, clear the list view's adapter and set iFavouritesAdapter to null. The old cards cannot linger, and RemoveFavourite's bounds check against an empty iFavouriteAddresses stops any use of the null adapter.

The removal flow itself stays as it is. Deleting still updates storage, the local list and the adapter, and hides the section when the count reaches zero. The next resume then reads the same state back from storage. Several comments become false and need mending. The header says favourites are simply listed from OnCreate. The field comment should say the list is replaced together with the adapter. InitFavourites' summary claims that an empty list means no handlers are set up, which will no longer be true.

A test should pin down three things. First, with two favourites at creation and one deleted through storage before resume, the list shows one item, and tapping position 0 selects the remaining address. Second, with no favourites at creation and one saved before resume, the section becomes visible and a tap selects it. Third, resuming several times leaves a single ItemClick subscription, so one tap starts BookingActivity once.

@@ -1,7 +1,8 @@
 /*
  * Shows the start screen of an address search for pickup or destination: a list of saved
  * favourites plus buttons that open postcode search, address search, current location or an
- * as-directed choice. OnCreate calls one Init method per section. These read the company's taxi
+ * as-directed choice. OnCreate calls one Init method per section, and the favourites are read
+ * again from storage each time the screen resumes. The Init methods read the company's taxi
  * settings to hide buttons and to pick which rounded background sits at the top or bottom of the
  * button group. Choosing a favourite or as-directed writes into the current booking and opens the
  * booking screen, and a long press deletes a favourite after confirmation.
@@ -25,7 +26,7 @@
         private AddressListAdapter iFavouritesAdapter;
         /// <summary>
         /// Positions reported by the list view index this list, which is also the list the adapter
-        /// was built from.
+        /// was built from. Both are replaced together whenever the favourites are reloaded.
         /// </summary>
         private IList<Address> iFavouriteAddresses;
 
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Favourites can be added or deleted while this screen sits lower in the back stack, for
+        /// example by another address search opened from booking, so the list is read again every
+        /// time the screen comes back into view.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            LoadFavourites();
+        }
+
+        /// <summary>
         /// The base call finishes the activity first; the company is then cleared only when the
         /// booking still has no pickup.
         /// </summary>
@@ -66,30 +79,40 @@
         }
 
         /// <summary>
-        /// An empty favourites list hides the whole section and sets up no adapter or handlers, so
-        /// the later removal path is never reachable in that case.
+        /// Wires the list handlers once. The list itself is filled by LoadFavourites on every
+        /// resume; the handlers read the current list and adapter when they run, so they stay
+        /// valid after a reload.
         /// </summary>
         private void InitFavourites()
         {
-            iFavouriteAddresses = FavouriteAddresses.GetAll();
-            
-            if (iFavouriteAddresses.Count == 0)
-            {
-                FindViewById(Resource.Id.favourites_section).Visibility = ViewStates.Gone;
-                return;
-            }
-            else
-            {
-                FindViewById(Resource.Id.favourites_section).Visibility = ViewStates.Visible;
-            }
-
-            iFavouritesAdapter = new AddressListAdapter(this, iFavouriteAddresses, Resource.Layout.AddressListItemCard);
-
             var listView = FindViewById<ListView>(Resource.Id.favourites_list);
-            listView.Adapter = iFavouritesAdapter;
 
             listView.ItemClick += (obj, args) => SelectFavourite(args.Position);
             listView.ItemLongClick += (obj, args) => RemoveFavourite(args.Position);
+        }
+
+        /// <summary>
+        /// Reads the saved favourites afresh and rebuilds the adapter from them. An empty list hides
+        /// the whole section, so no item can be tapped or long-pressed in that case.
+        /// </summary>
+        private void LoadFavourites()
+        {
+            iFavouriteAddresses = FavouriteAddresses.GetAll();
+
+            var listView = FindViewById<ListView>(Resource.Id.favourites_list);
+
+            if (iFavouriteAddresses.Count == 0)
+            {
+                FindViewById(Resource.Id.favourites_section).Visibility = ViewStates.Gone;
+                iFavouritesAdapter = null;
+                listView.Adapter = null;
+                return;
+            }
+
+            FindViewById(Resource.Id.favourites_section).Visibility = ViewStates.Visible;
+
+            iFavouritesAdapter = new AddressListAdapter(this, iFavouriteAddresses, Resource.Layout.AddressListItemCard);
+            listView.Adapter = iFavouritesAdapter;
         }
 
         private void InitAddressAndPostcode()
